When the text in EmailOrEmails changes, listeners to the validation result can see email flags that still describe the previous text. Putting a valid address into an empty row can announce a good result while IsEmailEmpty is still true, so the add-user form can treat the row as having no email. Clearing a row that held two addresses also leaves ContainsSeveralEmails true. Both flags should match the current text by the time its validation result is announced, and empty text should never count as several addresses. The validator should still receive every new text, including empty text.

The EmailOrEmails setter stores the text and then calls ValidateEmails. That method hands the text to the validator first and only afterwards works out IsEmailEmpty and ContainsSeveralEmails. The validator answers through a status event, and the summary on EmailsValidationResult says the callback runs once that value is stored. If the event is raised inside UpdateValidationObject, which is probably how it works, everyone reacting to the result runs while the two flags still describe the old text. So the cause is purely the order of the statements in one method.

This matters because the add-user view model subscribes CheckFieldsAreValid to EmailValidationResultChanged, and for a new user its email condition requires both an Ok status and IsEmailEmpty being false. A listener that reads the result and the flag together needs them to be about the same text. Nothing in ValidateEmails announces the result again after the flags have been corrected, so a wrong conclusion can stand until something else triggers another check.

The second fault sits in the same method. The branch for empty text sets IsEmailEmpty and does not touch ContainsSeveralEmails, so that flag keeps whatever the last non-empty text gave it. The present comment even records this as behaviour. It is not harmless: the same view model takes ContainsSeveralEmails as its useEmailName value, and its email condition passes in edit mode whatever the emptiness flag says. Someone who clears the addresses of an existing user can therefore carry a leftover true into that decision.

Take a blank row that receives "a@example.com", and assume the validator accepts it and reports immediately. Under the present lines the callback sees an Ok result with IsEmailEmpty still true, and the flag turns false only after the callback has finished. Under the new lines IsEmailEmpty is false and ContainsSeveralEmails is false before the validator is given the text, so the callback sees a consistent row. Now take text that the splitter turns into two addresses, followed by an empty string. Today ContainsSeveralEmails goes to true and stays true; with the new lines it goes to true and then to false, while IsEmailEmpty becomes true.

I want the flags computed in their own step, UpdateEmailFlags, which the setter calls between storing the text and validating it. Moving the UpdateValidationObject call to the bottom of the existing method would also fix the order, but the requirement would then be hidden in the layout of a method named only for validation. Two calls in the setter, with a comment on why the order matters, are harder to undo by accident. I also decide against invoking the callback a second time after the flags are set: listeners would still run once with bad data, and then again for no new result.

Inside the new step a single emptiness value drives both flags. ContainsSeveralEmails is true only when the text is not empty and the splitter returns more than one entry, so the splitter is still never asked by this step to handle null or empty text. Non-empty text gets the same flag values as before. Whitespace or a lone separator still counts as non-empty, because the test remains String.IsNullOrEmpty; changing what counts as empty is a separate question.

Some comments have to follow. The blank-row constructor explains its creation order by saying ValidateEmails uses both the splitter and the validator, which stops being true once the splitting moves out. The summary on EmailsValidationResult should state what listeners may rely on, and the remark that empty text keeps the earlier value has to go. One point to check is whether the validator raises its event when the status does not change. If it stays silent between two Ok results, no callback occurs in that case, and reordering the flags does not alter that.

A test should subscribe to EmailValidationResultChanged and record both flags inside the callback, because checking them after the assignment would pass for IsEmailEmpty even today. It should cover empty to one address, one address to empty, and two addresses to empty, expecting ContainsSeveralEmails to be false in the last case. It should also confirm that empty text still reaches the validator.

@@ -19,7 +19,8 @@
 		public BotUserItem(SettingsValidator.IBotUsersEmailsValidator botUsersEmailsValidator)
 		{
 			// The splitter and validator are created first because the EmailOrEmails setter below
-			// calls ValidateEmails, which uses both.
+			// needs both: UpdateEmailFlags uses the splitter and ValidateEmails uses the
+			// validator.
 			_emailSplitter = new Validators.EmailSplitter();
 			// A blank row passes false as the validator's last argument; the copy and config
 			// constructors pass true.
@@ -89,12 +90,17 @@
 			set
 			{
 				NotifyPropertySet(() => EmailOrEmails, value);
+				// The flags go first: validation can notify listeners at once, and they read the
+				// flags together with the result.
+				UpdateEmailFlags();
 				ValidateEmails();
 			}
 		}
 
 		/// <summary>
 		/// Set from the validator's status event; the callback runs after the value is stored.
+		/// IsEmailEmpty and ContainsSeveralEmails are updated before the text is validated, so
+		/// the callback can rely on them.
 		/// </summary>
 		public ValidationResult EmailsValidationResult
 		{
@@ -195,24 +201,25 @@
 		}
 
 		/// <summary>
-		/// The validator always gets the new text, even when it is empty. Only non-empty text sets
-		/// ContainsSeveralEmails, so empty text leaves its earlier value in place.
+		/// Brings IsEmailEmpty and ContainsSeveralEmails in line with the current text. Empty text
+		/// holds no addresses, so it resets ContainsSeveralEmails to false.
+		/// </summary>
+		private void UpdateEmailFlags()
+		{
+			bool isEmpty = String.IsNullOrEmpty(EmailOrEmails);
+			// For example, text the splitter turns into two addresses gives true, while a single
+			// address or empty text gives false.
+			ContainsSeveralEmails = !isEmpty && _emailSplitter.SplitText(EmailOrEmails).Length > 1;
+			IsEmailEmpty = isEmpty;
+		}
+
+		/// <summary>
+		/// The validator always gets the new text, even when it is empty. It can report its status
+		/// before this call returns, so UpdateEmailFlags must run beforehand.
 		/// </summary>
 		private void ValidateEmails()
 		{
 			_botUserEmailObjectValidator.UpdateValidationObject(EmailOrEmails);
-			if (String.IsNullOrEmpty(EmailOrEmails))
-			{
-				IsEmailEmpty = true;
-			}
-			else
-			{
-				IsEmailEmpty = false;
-				var splitResult = _emailSplitter.SplitText(EmailOrEmails);
-				// For example, text the splitter turns into two addresses gives true, and a single
-				// address gives false.
-				ContainsSeveralEmails = splitResult.Length > 1;
-			}
 		}
 	}
 }
